Each work-order slot on a scale machine has a number, state, batch and brush, and these can only be assigned one at a time. While a slot is being refilled, a bound view or handler can see the new order number beside the previous order's batch. Code that refills or empties slots also has to spell out every property by its suffix. Make it possible to fill or empty a slot by its number as one step, to empty all slots together, and to bind to the number of occupied slots. Existing slot properties and their notifications must keep working.

The class keeps three identical work-order slots, and the comment on slot 01 states the weakness plainly: number, state, batch and brush are set independently, and nothing keeps them consistent. Each is a separate property. The number setters store one value and immediately call OnPropertyChanged with their own name, and the WorkColor_03 setter does the same for the brush. There is no notion of a slot as a unit, only properties that happen to share a suffix.

The consequence is in the timing. OnPropertyChanged invokes the delegate field directly, so subscribers run between one assignment and the next. Suppose slot 02 holds order "A100" with batch "B7", and a caller moves it to order "A200" with batch "B8" by assigning WorkOrderNo_02 first. A handler reacting to that first notification reads "A200" together with "B7", a pair that never existed. The batch only catches up when its own assignment follows.

The second cost falls on the callers. Both machine controls write these properties by suffix, resetting numbers and batches to empty strings and filling slots from the rows of a result set. Every such place has to remember all four members of every slot. A forgotten one leaves a stale batch or colour on screen, and nothing in the class would notice.

So I want operations that take a slot number. SetWorkOrder takes the slot and its four values, ClearWorkOrder empties one slot, and ClearWorkOrders empties all of them. The slot numbers 1 to 3 match the existing suffixes, so slot 2 means the properties ending in _02. A public constant, WorkOrderSlotCount, gives callers the upper bound for a loop.

The simplest version of SetWorkOrder would assign the four existing properties in turn. That shortens the callers, but it leaves the timing problem exactly where it is, because each setter still notifies before the next value is stored. I therefore split the work into a private method that writes the four backing fields and another that raises the four names. In the example above, SetWorkOrder(2, "A200", 1, "B8", brush) stores everything first, so the handler for WorkOrderNo_02 already reads "B8" and state 1.

A more radical option is a slot class with three instances behind the current members. It would remove the repetition, but the views probably bind to the suffixed names, so those would all have to remain as forwarding properties. That is a lot of movement for the same observable gain. Keeping the fields and adding operations over them leaves every existing assignment compiling and behaving as it does.

ClearWorkOrders deserves the same care across slots. If it simply called ClearWorkOrder three times, a handler notified about slot 1 would still see the old orders in slots 2 and 3. It stores the empty values in all three slots in one loop and only then raises notifications in a second loop. The occupied count is raised once at the end, when it is already 0, and not three times.

The occupied count is a read-only property, WorkOrderCount. A slot counts as taken when its number is neither null nor empty, which fits the way callers already mark a slot as free by assigning an empty string. I compute it on each read and store nothing, so it can never drift from the numbers. With slots holding "A100", "" and "A300" it gives 2, and assigning an empty string to WorkOrderNo_01 brings it to 1.

For a binding to follow that count, the direct number setters have to announce it too. Each of the three therefore raises WorkOrderCount right after its own name. This is the one effect existing code can notice: a subscriber receives an extra notification for every number assignment, including one that repeats the same value. That fits the class's stated habit of raising on every assignment, and a handler that filters on the property name will ignore it.

An invalid slot number needs a definite answer. The store method throws ArgumentOutOfRangeException for anything outside 1 to 3, and because storing always comes before notifying, a call with slot 0 or 4 changes nothing and raises nothing. Ignoring it silently would hide an off-by-one error in a loop over zero-based rows, which is the mistake I would most expect from callers that index result rows.

Clearing has to decide what happens to the brush. The slot 01 brush begins as a new solid black brush, and its comment says that no two slots share an instance by default. I keep that property by creating a fresh black brush for each slot that is cleared. I also freeze it. A clear may well be called from a polling thread, and an unfrozen brush belongs to the thread that created it, so a view on the UI thread could not use it. The price is that a cleared slot's brush cannot be modified in place, only replaced.

These operations are not a lock. If two threads write the same slot at once, their values can still interleave, just as they can with separate assignments. What they guarantee is that a subscriber called from within the operation sees the finished slot. I think that is the right boundary here, since adding synchronisation around notifications invites deadlocks with the UI thread.

Two comments need to follow the behaviour. The slot 01 comment says nothing in the class keeps a slot's values consistent, which stops being true, and the brush comment should say what a cleared slot receives. The class summary at the top should also mention whole-slot changes and the count, because its account of notifications would otherwise be incomplete.

A test should subscribe to PropertyChanged, call SetWorkOrder on an occupied slot, and check inside the first notification that all four new values can be read. It should check that the names arrive as number, state, batch, brush and then WorkOrderCount, and that the other slots are untouched. ClearWorkOrders should show a count of 0 from the very first notification and raise that count once. Slots 0 and 4 should throw with no notification, and a plain assignment to WorkOrderNo_03 should raise its own name followed by the count. Whether the machine controls then move to the new operations can be decided separately, since nothing forces them to.

@@ -6,6 +6,9 @@
  * bound views refresh on every assignment. Subscriptions to PropertyChanged go through a lock-free
  * compare-and-swap loop over a private delegate field, and OnPropertyChanged invokes that field.
  * BucketIsLock is the one plain flag that raises no notification.
+ * A work-order slot can also be filled or emptied as a whole by its number. All of its values are
+ * then stored before the first notification goes out. WorkOrderCount tells how many slots are
+ * occupied and is raised whenever a slot's number is assigned.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -142,9 +145,9 @@
         #endregion
         #region 工单属性
         /// <summary>
-        /// This is slot 01 of three identical work-order slots. Each slot's number, state, batch
-        /// and brush are set independently, and nothing in this class keeps them consistent with
-        /// one another.
+        /// This is slot 01 of three identical work-order slots. The number, state, batch and brush
+        /// properties of a slot are set independently of one another. To change a whole slot
+        /// without exposing a half-updated one, use SetWorkOrder or ClearWorkOrder.
         /// </summary>
         private string _WorkOrderNo_01 = "";
         public string WorkOrderNo_01
@@ -154,6 +157,7 @@
             {
                 _WorkOrderNo_01 = value;
                 OnPropertyChanged("WorkOrderNo_01");
+                OnPropertyChanged("WorkOrderCount");
             }
         }
 
@@ -185,7 +189,8 @@
 
         /// <summary>
         /// Each slot's brush starts as its own new solid black brush, so no two slots share a brush
-        /// instance by default.
+        /// instance by default. Clearing a slot gives it a new black brush of its own, which is
+        /// frozen.
         /// </summary>
         private System.Windows.Media.Brush _WorkColor_01 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
         public System.Windows.Media.Brush WorkColor_01
@@ -208,6 +213,7 @@
             {
                 _WorkOrderNo_02 = value;
                 OnPropertyChanged("WorkOrderNo_02");
+                OnPropertyChanged("WorkOrderCount");
             }
         }
 
@@ -254,6 +260,7 @@
             {
                 _WorkOrderNo_03 = value;
                 OnPropertyChanged("WorkOrderNo_03");
+                OnPropertyChanged("WorkOrderCount");
             }
         }
 
@@ -288,6 +295,118 @@
                 this._WorkColor_03 = value;
                 OnPropertyChanged("WorkColor_03");
             }
+        }
+
+        /// <summary>
+        /// Slot numbers run from 1 to this value and match the _01, _02 and _03 suffixes of the
+        /// slot properties.
+        /// </summary>
+        public const int WorkOrderSlotCount = 3;
+
+        /// <summary>
+        /// Number of slots that hold a work-order number. It is computed on every read, so it
+        /// always agrees with the slots.
+        /// </summary>
+        public int WorkOrderCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (string workOrderNo in new string[] { _WorkOrderNo_01, _WorkOrderNo_02, _WorkOrderNo_03 })
+                {
+                    if (!string.IsNullOrEmpty(workOrderNo))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Fills one slot as a single step. All four values are stored before any notification is
+        /// raised, so a handler never sees the new number next to the previous batch.
+        /// </summary>
+        public void SetWorkOrder(int slot, string workOrderNo, int workOrderState, string workBatch, System.Windows.Media.Brush workColor)
+        {
+            StoreWorkOrder(slot, workOrderNo, workOrderState, workBatch, workColor);
+            NotifyWorkOrder(slot);
+            OnPropertyChanged("WorkOrderCount");
+        }
+
+        /// <summary>
+        /// Empties one slot: blank number and batch, state 0 and a black brush.
+        /// </summary>
+        public void ClearWorkOrder(int slot)
+        {
+            SetWorkOrder(slot, "", 0, "", CreateDefaultWorkColor());
+        }
+
+        /// <summary>
+        /// Empties every slot. Notifications start only after all slots are empty, and
+        /// WorkOrderCount is raised once at the end.
+        /// </summary>
+        public void ClearWorkOrders()
+        {
+            for (int slot = 1; slot <= WorkOrderSlotCount; slot++)
+            {
+                StoreWorkOrder(slot, "", 0, "", CreateDefaultWorkColor());
+            }
+            for (int slot = 1; slot <= WorkOrderSlotCount; slot++)
+            {
+                NotifyWorkOrder(slot);
+            }
+            OnPropertyChanged("WorkOrderCount");
+        }
+
+        /// <summary>
+        /// Writes the backing fields of one slot without raising any notification. An unknown slot
+        /// number throws before anything is stored.
+        /// </summary>
+        private void StoreWorkOrder(int slot, string workOrderNo, int workOrderState, string workBatch, System.Windows.Media.Brush workColor)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this._WorkOrderNo_01 = workOrderNo;
+                    this._WorkOrderState_01 = workOrderState;
+                    this._WorkBatch_01 = workBatch;
+                    this._WorkColor_01 = workColor;
+                    break;
+                case 2:
+                    this._WorkOrderNo_02 = workOrderNo;
+                    this._WorkOrderState_02 = workOrderState;
+                    this._WorkBatch_02 = workBatch;
+                    this._WorkColor_02 = workColor;
+                    break;
+                case 3:
+                    this._WorkOrderNo_03 = workOrderNo;
+                    this._WorkOrderState_03 = workOrderState;
+                    this._WorkBatch_03 = workBatch;
+                    this._WorkColor_03 = workColor;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private void NotifyWorkOrder(int slot)
+        {
+            OnPropertyChanged("WorkOrderNo_0" + slot);
+            OnPropertyChanged("WorkOrderState_0" + slot);
+            OnPropertyChanged("WorkBatch_0" + slot);
+            OnPropertyChanged("WorkColor_0" + slot);
+        }
+
+        /// <summary>
+        /// The brush is frozen so that a slot cleared on a worker thread can still be drawn by the
+        /// UI thread.
+        /// </summary>
+        private static System.Windows.Media.Brush CreateDefaultWorkColor()
+        {
+            System.Windows.Media.Brush brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+            brush.Freeze();
+            return brush;
         }
         #endregion
 
